The rule tests only ever use a rule with a single condition, although every rule in them is set to match all its conditions. A rule engine that looked at one condition and ignored the rest would pass. The first mail of the later POP3 check is promised to stay in the inbox, but nothing looks for it once the rule has run. For a stored mail only the excluded sender is tried, never one the rule should take. Cover these cases, both directly and through a POP3 check, because a wrong match moves users' mail out of sight.

The rules in these tests are all built with Match set to MailRule.Matching.All, and each then gets exactly one entry in Conditions. With one condition, "all of them", "any of them" and "the first of them" are the same question. So the setting that decides how conditions combine is written down in the tests but never put to work.

That matters because combining conditions is where a rule goes wrong quietly. A rule that matches too much moves mail to a folder where the user does not expect it, and nothing fails visibly. A user who writes "subject contains invoice, and subject does not contain draft" relies on the second half as much as on the first.

A concrete input shows the gap. Take a rule whose conditions are subject contains "invoice" and sender is not bob@example.org, and a mail from that very sender with the subject "invoice 7". If checkRule stopped after the first condition it would answer true, and the mail would be taken. The right answer is false. The present lines hold no rule with two conditions, so they cannot tell the two behaviours apart.

Order is part of the same question. If I only wrote the conditions as invoice first and sender second, an evaluation that looks at nothing but the last condition would still give false for that mail. With the subject "hello" from the other sender it would wrongly give true, so that single order does catch it, but only through one particular mail. Running the same four mails against both orders makes the check independent of which condition happens to be read, and costs one loop.

The four mails are the complete table for two conditions. The other sender with "invoice 7" satisfies both and must be taken. The excluded sender with "invoice 7" fails the sender condition, the other sender with "hello" fails the subject condition, and the excluded sender with "hello" fails both. Only the first is true; an "any" evaluation gets the middle two wrong.

A direct call to checkRule does not prove that the loader uses a stored rule in full. The rule has to survive Create, be read again for the account, and be applied to an arriving mail. I infer that this path probably ends in the same check, but the conditions could be lost in storage before that. So I also want one later POP3 check with a rule of two conditions.

For that check I keep both conditions on the subject, contains "invoice" and contains not "draft". The sender of a mail put into the test mailbox is not something I want to depend on here, while the subject is what the test itself passes to PutIntoMailbox. The two subjects are "mboth draft invoice" and "mboth final invoice", neither of which is contained in the other, so a lookup cannot confuse them.

Proving that something is not moved needs care, because a check made too early passes for the wrong reason. I put the draft into the mailbox before the final invoice and wait for the final invoice in the rule's folder first. The loader probably takes mails in mailbox order, so by then the draft has been dealt with too. The test then waits for the draft in the inbox and only after that asserts that it is absent from the folder. Waiting on the positive sign avoids a fixed sleep.

The existing later check has a similar hole. Its summary says that the first mail, which does not match, stays in the inbox. The test waits for that mail before the second check and never looks at it again. If the second check ran the rule over the inbox and moved everything, the wait for the later mail and the assertion that it left the inbox would both still hold. Looking for the first mail in the inbox and its absence from the target folder after the move closes this, and the summary can say when it is meant.

The sender test has a one-sided check as well. For a stored mail, whose sender is given as one string with name and address, it only asserts false for the excluded sender. A check that answered false for every sender given in that form would pass. In that case applying a rule to existing messages would simply never take anything. Adding a stored mail of the other sender, which must give true, rules that out. The same pair is worth trying with "contains not" and the value "bob", since the received mails are already tried with both operators.

Writing all this with the present style of setup would repeat the folder, the rule and the mail construction several times over. The folder and rule alone take eight lines in the first test. I prefer a few private helpers in this class: one for a local folder under the inbox, one for an unsaved rule that matches all the conditions given, one that stores such a rule with a move action, and one for a received mail. Existing tests use them too, with the same property values as today.

I considered letting the helpers also build the conditions from a field, an operator and a value. That would shorten the calls, but the object initialisers already read like the rule they describe, and keeping them in the tests shows the case at a glance. I also leave the loader's start and shutdown written out in both POP3 tests, because the finally block with ShutDown belongs next to the assertions it protects.

Nothing that is checked today goes away. The assertions on the received mails, on the stored mail of the excluded sender and on the later mail all remain; only the way their data is built changes. The stored rule still carries the same name as its description, is active, belongs to the account and has one move action with the folder's id as its value.

What I do not cover is a rule that matches any of its conditions, since nothing in these tests builds one and I would have to check how that setting is spelled first. If one of the new cases fails, the fault should be sought in the rule handling or in how rules are stored, and the expectation should stay, because each one follows directly from what "all conditions" and "is not" mean to the person who wrote the rule.

@@ -18,15 +18,15 @@
 namespace EmailModule.Tests
 {
     /// <summary>
-    /// Jobs of the module as the running program reaches them: later POP3 checks with a rule, the
-    /// folder dialog, the spelling check of the compose window.
+    /// Jobs of the module as the running program reaches them: later POP3 checks with rules, the
+    /// folder dialog, the spelling check of the compose window, the match of a rule's conditions.
     /// </summary>
     public class MailJobTests
     {
         /// <summary>
         /// A later POP3 check sees the mail that arrived after the first one, and a rule of the
         /// account (subject contains, move to a folder, as SimpleRuleCreator builds it) moves it
-        /// into the rule's folder; the first mail, which does not match, stays in the inbox.
+        /// into the rule's folder; the first mail, which does not match, is still in the inbox then.
         /// </summary>
         [Fact]
         public void LaterPopCheckBringsNewMailThatItsRuleMoves()
@@ -34,14 +34,9 @@
             DataAccess store = NewStore();
             string first = PutIntoMailbox("mlater first");
             MailAccount account = NewAccount(store, false);
-            MailFolder target = new MailFolder { FolderName = "later", DisplayName = "later", IsImap = false, AccountID = -1,
-                ParentFolderID = store.GetIdOfStaticFolder("inbox"), IsIncoming = true };
-            int targetId = target.Create(store, true);
-            MailRule rule = new MailRule { AccountId = account.AccountId, Name = "later", Description = "later", IsActive = true,
-                Match = MailRule.Matching.All, Conditions = new List<MailRuleCondition>(), Actions = new List<MailRuleAction>() };
-            rule.Conditions.Add(new MailRuleCondition { Field = MailRuleCondition.Fields.Subject, Operator = MailRuleCondition.Operators.Contains, Value = "invoice" });
-            rule.Actions.Add(new MailRuleAction { Action = MailRuleAction.Actions.Move, Value = targetId });
-            rule.Create(store);
+            int targetId = CreateInboxFolder(store, "later");
+            CreateMoveRule(store, account, "later", targetId,
+                new MailRuleCondition { Field = MailRuleCondition.Fields.Subject, Operator = MailRuleCondition.Operators.Contains, Value = "invoice" });
 
             AccountLoader_POP loader = new AccountLoader_POP(account);
             loader.CheckManuallyNow = true;
@@ -53,6 +48,45 @@
                 loader.CheckFullServer();
                 Assert.NotNull(WaitForMail(store, targetId, later));
                 Assert.Null(FindMail(store, store.GetIdOfStaticFolder("inbox"), later));
+                // The check that moved the later mail left the first one where it was.
+                Assert.NotNull(FindMail(store, store.GetIdOfStaticFolder("inbox"), first));
+                Assert.Null(FindMail(store, targetId, first));
+            }
+            finally
+            {
+                loader.ShutDown(true);
+            }
+        }
+
+        /// <summary>
+        /// A stored rule of two conditions (subject contains one word and contains not another), run
+        /// by a later POP3 check, moves the mail that meets both; the mail that meets only the first
+        /// condition stays in the inbox.
+        /// </summary>
+        [Fact]
+        public void LaterPopCheckMovesOnlyMailThatMeetsBothConditions()
+        {
+            DataAccess store = NewStore();
+            string first = PutIntoMailbox("mboth first");
+            MailAccount account = NewAccount(store, false);
+            int targetId = CreateInboxFolder(store, "both");
+            CreateMoveRule(store, account, "both", targetId,
+                new MailRuleCondition { Field = MailRuleCondition.Fields.Subject, Operator = MailRuleCondition.Operators.Contains, Value = "invoice" },
+                new MailRuleCondition { Field = MailRuleCondition.Fields.Subject, Operator = MailRuleCondition.Operators.ContainsNot, Value = "draft" });
+
+            AccountLoader_POP loader = new AccountLoader_POP(account);
+            loader.CheckManuallyNow = true;
+            loader.StartTimer();
+            try
+            {
+                Assert.NotNull(WaitForMail(store, store.GetIdOfStaticFolder("inbox"), first));
+                // The draft goes in first, so that the moved mail is the last one of the check.
+                string draft = PutIntoMailbox("mboth draft invoice");
+                string final = PutIntoMailbox("mboth final invoice");
+                loader.CheckFullServer();
+                Assert.NotNull(WaitForMail(store, targetId, final));
+                Assert.NotNull(WaitForMail(store, store.GetIdOfStaticFolder("inbox"), draft));
+                Assert.Null(FindMail(store, targetId, draft));
             }
             finally
             {
@@ -152,17 +186,15 @@
 
         /// <summary>
         /// A rule on the sender with "is not" or "contains not" leaves the mails of that sender
-        /// (shown with a name, as received mails are) and takes the mails of others.
+        /// (shown with a name, as received mails are) and takes the mails of others, received or stored.
         /// </summary>
         [Fact]
         public void RuleWithSenderIsNotLeavesThatSendersMail()
         {
-            Email fromBob = new Email { From = new EmailAddressField(), Subject = "hello" };
-            fromBob.From.Contacts.Add(new EmailContact("bob@example.org", "Bob Smith"));
-            Email fromAnn = new Email { From = new EmailAddressField(), Subject = "hello" };
-            fromAnn.From.Contacts.Add(new EmailContact("ann@example.org", "Ann Lee"));
-            MailRule rule = new MailRule { Match = MailRule.Matching.All, Conditions = new List<MailRuleCondition>(), Actions = new List<MailRuleAction>() };
-            rule.Conditions.Add(new MailRuleCondition { Field = MailRuleCondition.Fields.From, Operator = MailRuleCondition.Operators.IsNot, Value = "bob@example.org" });
+            Email fromBob = ReceivedMail("bob@example.org", "Bob Smith", "hello");
+            Email fromAnn = ReceivedMail("ann@example.org", "Ann Lee", "hello");
+            MailRule rule = RuleOfAll(
+                new MailRuleCondition { Field = MailRuleCondition.Fields.From, Operator = MailRuleCondition.Operators.IsNot, Value = "bob@example.org" });
             Assert.False(Rules.RulesHandling.checkRule(fromBob, rule));
             Assert.True(Rules.RulesHandling.checkRule(fromAnn, rule));
 
@@ -176,6 +208,65 @@
             rule.Conditions[0].Operator = MailRuleCondition.Operators.IsNot;
             rule.Conditions[0].Value = "bob@example.org";
             Assert.False(Rules.RulesHandling.checkRule(storedFromBob, rule));
+            Email storedFromAnn = new Email { From = new EmailAddressField("Ann Lee <ann@example.org>"), Subject = "hello" };
+            Assert.True(Rules.RulesHandling.checkRule(storedFromAnn, rule));
+
+            rule.Conditions[0].Operator = MailRuleCondition.Operators.ContainsNot;
+            rule.Conditions[0].Value = "bob";
+            Assert.False(Rules.RulesHandling.checkRule(storedFromBob, rule));
+            Assert.True(Rules.RulesHandling.checkRule(storedFromAnn, rule));
+        }
+
+        /// <summary>
+        /// A rule that matches all its conditions takes a mail only when every one of them holds,
+        /// whichever of them comes first.
+        /// </summary>
+        [Fact]
+        public void RuleOfTwoConditionsNeedsBoth()
+        {
+            MailRuleCondition invoice = new MailRuleCondition { Field = MailRuleCondition.Fields.Subject, Operator = MailRuleCondition.Operators.Contains, Value = "invoice" };
+            MailRuleCondition notBob = new MailRuleCondition { Field = MailRuleCondition.Fields.From, Operator = MailRuleCondition.Operators.IsNot, Value = "bob@example.org" };
+            foreach (MailRule rule in new[] { RuleOfAll(invoice, notBob), RuleOfAll(notBob, invoice) })
+            {
+                Assert.True(Rules.RulesHandling.checkRule(ReceivedMail("ann@example.org", "Ann Lee", "invoice 7"), rule));
+                Assert.False(Rules.RulesHandling.checkRule(ReceivedMail("bob@example.org", "Bob Smith", "invoice 7"), rule));
+                Assert.False(Rules.RulesHandling.checkRule(ReceivedMail("ann@example.org", "Ann Lee", "hello"), rule));
+                Assert.False(Rules.RulesHandling.checkRule(ReceivedMail("bob@example.org", "Bob Smith", "hello"), rule));
+            }
+        }
+
+        /// <summary>Creates a local folder under the inbox and returns its id.</summary>
+        private static int CreateInboxFolder(DataAccess store, string name)
+        {
+            MailFolder folder = new MailFolder { FolderName = name, DisplayName = name, IsImap = false, AccountID = -1,
+                ParentFolderID = store.GetIdOfStaticFolder("inbox"), IsIncoming = true };
+            return folder.Create(store, true);
+        }
+
+        /// <summary>A rule, not stored, that matches all the given conditions and has no action yet.</summary>
+        private static MailRule RuleOfAll(params MailRuleCondition[] conditions)
+        {
+            return new MailRule { Match = MailRule.Matching.All, Conditions = new List<MailRuleCondition>(conditions), Actions = new List<MailRuleAction>() };
+        }
+
+        /// <summary>Stores an active rule of the account that moves what meets all conditions to the folder.</summary>
+        private static void CreateMoveRule(DataAccess store, MailAccount account, string name, int targetId, params MailRuleCondition[] conditions)
+        {
+            MailRule rule = RuleOfAll(conditions);
+            rule.AccountId = account.AccountId;
+            rule.Name = name;
+            rule.Description = name;
+            rule.IsActive = true;
+            rule.Actions.Add(new MailRuleAction { Action = MailRuleAction.Actions.Move, Value = targetId });
+            rule.Create(store);
+        }
+
+        /// <summary>A mail whose sender has a name and an address, as a received mail's sender has.</summary>
+        private static Email ReceivedMail(string address, string name, string subject)
+        {
+            Email mail = new Email { From = new EmailAddressField(), Subject = subject };
+            mail.From.Contacts.Add(new EmailContact(address, name));
+            return mail;
         }
     }
 }
